The terrain mesh stores every triangle with its own three copies of its corners. The 22,500 grid points become 133,206 positions, about six times more vertex data than the grid needs. Because no vertex is shared, WPF derives one normal per triangle, so the lit hills look faceted. The face-normal helper already in the class is never called.

The terrain should be an indexed mesh with one vertex per grid point and a smoothed normal at each point. It should keep the same shape, triangle order and texture mapping, and use far less memory.

Today the constructor calls CreateTopography. That method gets the 150 by 150 height grid from GetRandomTopographyPoints and walks every cell of it. Each cell becomes two AddTriangle calls. AddTriangle appends three brand-new positions, three indices pointing at them and three texture coordinates, with a running counter i that grows by 3 per triangle. The mesh ends up with 44,402 triangles, 133,206 positions and 133,206 texture coordinates, and its index list is simply 0, 1, 2, 3, and so on. The index list carries no information, because no vertex is ever referenced twice.

Two things follow from this. The first is size: an interior grid point belongs to six triangles, so it is stored six times, each with an identical texture coordinate. The second is looks. No Normals are supplied, so WPF generates them, and with unshared vertices every copy of a point gets the normal of its own face. The directional light then shades each triangle as a flat facet, and the 0.2-unit grid shows up as a visible mesh of facets on the slopes. CalculateNormal already exists and computes exactly the face normal needed to fix this, but nothing calls it.

The grid already has a natural vertex numbering. GetRandomTopographyPoints stores point (x, z) at index z * X + x. The cell loop in CreateTopography already addresses corners as a = z + x, a + Z, a + 1 and a + Z + 1, where its loop variable x is really the row offset. So I can add every grid point once as a position and emit triangles as index triples (a, a+Z, a+1) and (a+1, a+Z, a+Z+1). The triangle order and winding stay exactly as they are. Only the indices change from "new vertex" to "existing grid point".

For lighting I accumulate normals per vertex. AddTriangle becomes the place that writes the three indices and adds the face normal from CalculateNormal into a Vector3D sum for each of its three corners. CalculateNormal returns an unnormalized cross product whose length is twice the triangle's area, so adding it raw weights each face by its area. On a regular grid all triangles have the same projected area, so the weighting mostly tilts toward steeper faces, which is reasonable. After all cells are processed, each sum is normalized and stored in the mesh's Normals. Supplying normals explicitly means the shading no longer depends on how WPF would infer them.

I need to check that the winding gives upward normals and that no sum can vanish. Take the first triangle of a cell with p0 at (x, z), p1 at (x, z+1) and p2 at (x+1, z). Its edge vectors are roughly (0, dy, 0.2) and (0.2, dy', -0.2). The Y component of their cross product is 0.2 * 0.2 - 0 = 0.04. For the second triangle, p0 is at (x+1, z), p1 at (x, z+1) and p2 at (x+1, z+1). Its first edge is (-0.2, dy, 0.2), and the second edge is p2 - p1 = (0.2, dy', 0). That gives a Y component of 0.2 * 0.2 - (-0.2) * 0 = 0.04. That Y component depends only on X and Z, never on the heights. So every face normal points upward with Y equal to 0.04. Every sum has a Y of at least 0.04, and Normalize can never divide by zero. This holds even for corner points that belong to a single triangle, such as point 0, which only appears as a in cell (0, 0).

I considered keeping the unshared vertices and filling Normals with averaged values per copy. That would smooth the shading but keep all the duplicate data, and it would need a lookup from each copy back to its grid point, which is what the index buffer already is. I also considered leaving Normals empty on an indexed mesh and letting WPF smooth them. That would probably work, but it leaves CalculateNormal dead and the result implicit. Computing the normals here costs one cross product per triangle, which the constructor can easily afford.

There is a smaller issue in how the mesh is filled. Adding elements one at a time to mesh.Positions and the other collections on a live MeshGeometry3D raises a change notification on each Add. That is wasteful for over a hundred thousand elements. I will build a Point3DCollection, PointCollection, Vector3DCollection and Int32Collection with their final capacities: X * Z for the per-vertex ones and (X - 1) * (Z - 1) * 6 for the indices. Then I assign them to the mesh once at the end. These types live in System.Windows.Media and System.Windows.Media.Media3D, which the file already imports, so no new using is needed.

Texture coordinates keep the same formula: half the world X and Z. I move it into a small helper that takes one point, since it is now applied once per grid point instead of once per triangle corner. The comment about X = -15 mapping to u = -7.5 moves with it. Because the formula depends only on the position, every grid point gets the same coordinate its copies used to get, and the grass tiling looks unchanged.

Here are the counts before and after. Before, there are 133,206 positions, 133,206 texture coordinates, no normals and 133,206 indices. After, there are 22,500 positions, 22,500 texture coordinates, 22,500 normals and still 133,206 indices. The first triangle used to be indices (0, 1, 2), pointing at copies of points[0], points[150] and points[1]. Now it is (0, 150, 1), pointing straight at those grid points. Take grid point 151 (x = 1, z = 1). It used to appear six times with up to six different face normals. Now it appears once, with the normalized sum of those six face normals. On a flat stretch that sum is (0, 0.24, 0), which normalizes to (0, 1, 0), the same as the old flat normal.

Edge vertices deserve a look. Point 149, the end of the first row, is only corner a + 1 of cell (148, 0), so it collects the two triangles of that cell. Point 22,499 is only a + Z + 1 of the last cell, so it collects one triangle. These boundary points simply get the normal of fewer faces. That is the usual behaviour at a mesh border and causes no artefact, because the terrain edge is a cut anyway.

Several comments need to change with the code. The file header says the constructor "triangulates it" and should now say how. The mesh field's summary should state the new counts. The comment on CalculateNormal should mention that the sum is area-weighted. The cell comment's "133,206 positions" becomes "133,206 indices into 22,500 shared positions". The comment in GetRandomTopographyPoints about index z * X + x now doubles as the vertex index, and it should say so. The comment on X and Z about the row stride relying on X equalling Z stays true, because the index arithmetic is unchanged.

Nothing outside the constructor path changes. The mesh field is still a MeshGeometry3D filled before InitScene runs, and CreateModelGroup wraps it the same way. RenderScene, per the header, only moves the model, so it is unaffected. AddTriangle and the new texture helper are private, so changing AddTriangle's parameters cannot break other code. The unused Random field stays where it is.

A test should pin down the following. There are 22,500 positions, normals and texture coordinates, and 133,206 triangle indices. The first six indices are 0, 150, 1, 1, 150, 151. Every normal has unit length and a positive Y. The texture coordinate of position 0 is (-7.5, -7.5). Every index is below the position count. The last check catches any off-by-one in the row stride.

@@ -1,6 +1,8 @@
 /*
  * Builds a terrain mesh and shows it as a grass-textured 3D scene over a sky background inside a
- * VideoWindow. The constructor computes the height grid and triangulates it. InitScene then sets
+ * VideoWindow. The constructor computes the height grid and triangulates it into an indexed mesh
+ * in which each grid point is one vertex, shared by its triangles and given a smoothed normal, so
+ * the hills shade smoothly instead of per triangle. InitScene then sets
  * up the viewport, camera, light and model, and it must run before RenderScene, which only moves
  * the model according to window.FrameCount. Heights come from fixed sine and cosine sums, so every
  * instance builds the same terrain. GetSceneCount gives the pixel count per frame, which VideoTest
@@ -30,7 +32,9 @@
         /// </summary>
         ModelVisual3D model = null;
         /// <summary>
-        /// Filled in the constructor and wrapped into the model later by InitScene.
+        /// Filled in the constructor and wrapped into the model later by InitScene. It holds one
+        /// position, texture coordinate and normal per grid point, X * Z = 22,500 of each, and
+        /// 6 triangle indices per grid cell, 133,206 in all.
         /// </summary>
         MeshGeometry3D mesh = null;
 
@@ -40,38 +44,40 @@
         }
 
         /// <summary>
-        /// Appends three new positions, so i must equal Positions.Count before the call; the caller
-        /// adds 3 per triangle, and no vertex is shared between triangles.
-        /// </summary>
-        private void AddTriangle(MeshGeometry3D mesh, int i, Point3D p0, Point3D p1, Point3D p2)
-        {
-            mesh.Positions.Add(p0);
-            mesh.Positions.Add(p1);
-            mesh.Positions.Add(p2);
-            mesh.TriangleIndices.Add(i);
-            mesh.TriangleIndices.Add(i + 1);
-            mesh.TriangleIndices.Add(i + 2);
-
-            // Texture coordinates are half the world X and Z, so the tiled grass image repeats
-            // every 2 world units; a point at X = -15 maps to u = -7.5.
-            mesh.TextureCoordinates.Add(new Point(
-                ((double)p0.X) / 2,
-                ((double)p0.Z) / 2
-                ));
-            mesh.TextureCoordinates.Add(new Point(
-                ((double)p1.X) / 2,
-                ((double)p1.Z) / 2
-                ));
-            mesh.TextureCoordinates.Add(new Point(
-                ((double)p2.X) / 2,
-                ((double)p2.Z) / 2
-                ));
+        /// Adds one triangle by the indices of three grid points, which are also their position
+        /// indices in the mesh, so vertices are shared between the triangles around them. The
+        /// triangle's face normal is added to the running normal sum of each of its corners.
+        /// </summary>
+        private void AddTriangle(Int32Collection indices, Point3D[] points, Vector3D[] normalSums, int i0, int i1, int i2)
+        {
+            indices.Add(i0);
+            indices.Add(i1);
+            indices.Add(i2);
+
+            Vector3D normal = CalculateNormal(points[i0], points[i1], points[i2]);
+            normalSums[i0] += normal;
+            normalSums[i1] += normal;
+            normalSums[i2] += normal;
+        }
+
+        /// <summary>
+        /// Texture coordinates are half the world X and Z, so the tiled grass image repeats every
+        /// 2 world units; a point at X = -15 maps to u = -7.5.
+        /// </summary>
+        private Point GetTextureCoordinate(Point3D p)
+        {
+            return new Point(
+                ((double)p.X) / 2,
+                ((double)p.Z) / 2
+                );
         }
 
         private Vector3D CalculateNormal(Point3D p0, Point3D p1, Point3D p2)
         {
             // Equal to the cross product of p0->p1 and p0->p2. It is unnormalized, its length is
-            // twice the triangle's area, and its direction follows the winding order.
+            // twice the triangle's area, and its direction follows the winding order. AddTriangle
+            // sums it unnormalized into each corner, so larger faces weigh more in the vertex
+            // normal.
             Vector3D v0 = new Vector3D(p1.X - p0.X, p1.Y - p0.Y, p1.Z - p0.Z);
             Vector3D v1 = new Vector3D(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z);
             return Vector3D.CrossProduct(v0, v1);
@@ -104,7 +110,22 @@
 
             Point3D[] points = GetRandomTopographyPoints();
 
-            int i = 0;
+            // The collections are filled first and handed to the mesh at the end, so the mesh
+            // raises no change notification per added element.
+            Point3DCollection positions = new Point3DCollection(points.Length);
+            PointCollection textureCoordinates = new PointCollection(points.Length);
+            Vector3DCollection normals = new Vector3DCollection(points.Length);
+            Int32Collection indices = new Int32Collection((X - 1) * (Z - 1) * 6);
+            Vector3D[] normalSums = new Vector3D[points.Length];
+
+            // Every grid point becomes exactly one position, so position i is points[i] and the
+            // triangles below refer to grid points by their index.
+            foreach (Point3D p in points)
+            {
+                positions.Add(p);
+                textureCoordinates.Add(GetTextureCoordinate(p));
+            }
+
             // x steps through row offsets 0, 150, ..., 22,200, so rows 0 to 148 each pair with the
             // next row, and z pairs columns 0 to 148 with the next column.
             for (int x = 0; x <= (X - 2) * Z; x += Z)
@@ -113,18 +134,33 @@
                 {
                     // A cell whose corner index is a = z + x becomes triangles (a, a+Z, a+1) and
                     // (a+1, a+Z, a+Z+1); the 149 * 149 cells give 44,402 triangles and 133,206
-                    // positions.
-                    AddTriangle(mesh, i, points[z + x], points[z + x + Z], points[z + x + 1]);
-                    i += 3;
-                    AddTriangle(mesh, i, points[z + x + 1], points[z + x + Z], points[z + x + Z + 1]);
-                    i += 3;
+                    // indices into the 22,500 shared positions.
+                    int a = z + x;
+                    AddTriangle(indices, points, normalSums, a, a + Z, a + 1);
+                    AddTriangle(indices, points, normalSums, a + 1, a + Z, a + Z + 1);
                 }
             }
+
+            // Each vertex normal is the normalized sum of the face normals around it, so the light
+            // changes smoothly across the surface instead of per triangle. With this winding every
+            // face normal has a Y of 0.2 * 0.2 = 0.04 whatever the heights, so no sum is zero.
+            foreach (Vector3D sum in normalSums)
+            {
+                Vector3D normal = sum;
+                normal.Normalize();
+                normals.Add(normal);
+            }
+
+            mesh.Positions = positions;
+            mesh.TextureCoordinates = textureCoordinates;
+            mesh.Normals = normals;
+            mesh.TriangleIndices = indices;
         }
 
         private Point3D[] GetRandomTopographyPoints()
         {
-            // Points are stored row by row with z outer, so point (x, z) sits at index z * X + x.
+            // Points are stored row by row with z outer, so point (x, z) sits at index z * X + x,
+            // which CreateTopography also uses as its vertex index in the mesh.
             Point3D[] points = new Point3D[X * Z];
 
             double y = 0;
